Loading pending notification requests always returns every row, so a large backlog lands on a batch run all at once. Let a caller ask for no more than a given number of requests, so a run can be kept small. Callers that give no number must still get everything.

SelectNotificationRequest takes no arguments, and its loop runs until dataReader.Read() returns false, so the size of the returned list is whatever the procedure yields. The batch manager returns that list as it is. After a quiet period or an outage, a run can therefore receive far more requests than it can sensibly send, and the caller has no means of asking for less. It can only trim the list after every row has become a NotificationRequest.

I put the limit in the read loop and offer it through an overload taking maximumCount. Passing a row limit to the stored procedure would save the server more work, but that needs a new procedure parameter deployed in step with this code, which is too much for an option of this size. The existing signature stays and passes int.MaxValue, so the call in the manager compiles as before and still gets the full list. A separate method with its own loop would repeat the whole column mapping, which I want to keep in one place.

The count has to be tested before Read, so that no row is fetched only to be discarded. With five rows waiting, the present loop returns five requests. Under the new condition a maximum of 2 stops after two reads and returns the first two, while a maximum of 10 still returns five because Read ends the loop first. Zero or a negative maximum gives an empty list, which I state in the summary. I do not cancel the command when the limit is reached: closing the reader runs through the remaining rows, so the procedure finishes normally. The gain is thus a smaller batch, not a cheaper query.

Which requests make the cut depends on the order in which the procedure returns rows, and the summary should say so. Requests left out are probably picked up by a later run, since no attempt has been made for them, but that still has to be checked against the procedure. A test should pin down a maximum below, equal to and above the row count, a maximum of zero, and the call without a number returning every row. The remark at the top of the file about one object per row also needs to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Reads pending notification requests and records the outcome of each send attempt through stored
  * procedures. Each call takes its own connection from the shared factory and closes it in a
- * finally block. SelectNotificationRequest returns one request object per row, and
+ * finally block. SelectNotificationRequest returns one request object per row, up to a maximum
+ * count when the caller gives one, and
  * NotificationLogInsert writes one log row per attempt for a user, project, interval and
  * notification type.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         public static IList SelectNotificationRequest()
         {
+            return SelectNotificationRequest(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the pending requests as above, but never more than maximumCount of them. The
+        /// first rows in the order of the stored procedure are kept. Zero or a negative
+        /// maximumCount gives an empty list.
+        /// </summary>
+        public static IList SelectNotificationRequest(int maximumCount)
+        {
             IList result = new ArrayList();
 
             SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.SubjectNotificationRequestSelect");
@@ -42,7 +53,9 @@
             {
                 using (SqlDataReader dataReader = cmd.ExecuteReader())
                 {
-                    while (dataReader.Read())
+                    // The count is tested first, so no row is read only to be thrown away. Closing
+                    // the reader early still lets the stored procedure run to its end.
+                    while (result.Count < maximumCount && dataReader.Read())
                     {
                         NotificationRequest r = new NotificationRequest(
                             SqlUtil.ReadIntValue(dataReader, "UserId"),
